The CSV reader and writer raise RowEnd after every row, but nothing keeps track of how many rows have gone by, and there is no way to say "read or write only the first N rows". Today a caller has to count rows in its own RowEnd handler and call CancelAsync itself. That is clumsy and easy to get wrong across several tables. The shared base should count the rows of the current table, stop automatically at a limit the caller sets, and let the caller tell that stop apart from an explicit cancel.

The base class holds what the reader and the writer share: the options with their cached flags, the four special characters, the RowEnd event and a cancellation flag. OnRowEnd only copies the RowEnd delegate and invokes it with the event args it receives. Both subclasses call it with EventArgs.Empty once per row. The event carries no information, and the base keeps no count of rows. So the class knows when a row ends but never how many rows have ended.

The cancellation mechanism is already half of a row limit. CancelAsync sets CancellationPending to true, and the documentation says that reading or writing stops after the current row. The CancellationPending documentation also says it reflects a call "since the last table started". Its setter is protected, so the subclasses probably clear it to false at the beginning of each table. That is the only place where the base learns that a new table begins.

A caller who wants the first ten rows today has to subscribe to RowEnd, keep a counter in a closure and call CancelAsync at ten. It also has to remember to reset that counter before the next table. Every caller repeats this. It depends on the order of event raising and cancellation, which the caller cannot see. Since OnRowEnd is the single point every row passes through, counting belongs there.

I want three additions. The first is a read-only RowCount, the number of rows finished in the current table. The second is a settable MaxRows, where 0 means no limit. That keeps the default behaviour identical, because the field starts at 0. The third is a read-only RowLimitReached, true when MaxRows is positive and RowCount is at least MaxRows. With it a caller can tell whether the stop came from the limit or from its own CancelAsync. CancellationPending alone cannot show that.

The limit stops work through the existing flag. When the limit is reached, OnRowEnd sets the cancellation flag, exactly as CancelAsync would. I considered adding a second stop condition that the subclasses would have to test. That would mean touching every loop in the reader and writer, and a subclass that forgot it would silently ignore the limit. Reusing the flag means whatever already honours CancelAsync honours MaxRows for free. I write the private field directly rather than the protected setter, because the setter is about to gain a side effect on false, and true needs none.

Resetting the count is the delicate part. The count must cover one table, not the whole life of the object. Otherwise a limit of 10 would stop the second table at once. A separate protected hook such as a table-start method is what I would ideally want. However, the subclasses do not call it today, so the count would never reset until they are changed. Clearing CancellationPending is already what marks a table start, so the protected setter resets rowCount to 0 whenever it receives false. Setting it to true leaves the count alone. This relies on the subclasses clearing the flag at table start. That is probably so, given the documented meaning of the property, but it still has to be checked in the reader and the writer.

Inside OnRowEnd, rowCount is incremented before the handler is invoked. A RowEnd handler then sees a RowCount that already includes the row just finished, and I state that in the event's documentation. The limit is checked after the handler runs, not before. A handler that looks at RowCount and decides to raise MaxRows can then keep the table going, because the check uses the updated limit. If the check ran first, the flag would already be set. A handler cannot clear it, since the setter is protected.

The MaxRows setter needs two checks. A negative limit has no meaning, so it throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value. That keeps 0 as the single "unlimited" value instead of letting negatives quietly act like it. If the limit is set mid-table to a value the count has already reached, the setter sets the cancellation flag right away. Waiting for the next OnRowEnd would let one more row through, so a limit of 3 set after 5 rows would still yield a sixth. Raising or clearing the limit never clears an existing pending cancellation. Only a new table does.

Take a five-row table read with MaxRows at its default of 0. Today RowEnd fires five times and nothing else happens. With the new lines RowEnd still fires five times. RowCount goes 1, 2, 3, 4, 5, RowLimitReached stays false because maxRows is not greater than 0, and CancellationPending is never touched. Nothing a caller observes changes except the new property.

Now take the same table with MaxRows set to 2. Under the present lines the property does not exist and all five rows are read. Under the new lines, the second OnRowEnd makes rowCount 2 and raises RowEnd with RowCount 2. It then finds 2 >= 2 and sets cancellationPending. The reader stops after that row, just as for CancelAsync, and RowLimitReached reports true. When the next table starts and the subclass clears CancellationPending, rowCount drops back to 0 and the next table may again deliver two rows.

OnRowEnd stays protected virtual with the same signature. The calls to OnRowEnd(EventArgs.Empty) in both subclasses compile unchanged. Their UpdateOptions and Dispose overrides are untouched because nothing in the options path changes. The RowEnd event keeps its EventHandler type, so existing subscribers still work. A subclass that overrides OnRowEnd without calling the base would lose counting, but neither subclass overrides it.

The documentation has to follow. The class summary mentions the row count and its limit. The CancellationPending summary says the limit also sets it and that clearing it resets RowCount. CancelAsync notes that MaxRows requests the same stop automatically. The OnRowEnd summary describes counting and the limit check as well as raising the event. None of these comments stays true without those updates.

Tests should pin down several things. With the default limit, every row is processed and RowCount equals the number of rows. With MaxRows of 2, exactly two rows are processed and RowLimitReached is true, while after a plain CancelAsync it is false. A RowEnd handler sees RowCount already including its row. A negative MaxRows throws. Setting MaxRows at or below the current count sets CancellationPending at once. A second table resets RowCount to 0. That last test is also the check on the assumption that the subclasses clear CancellationPending at table start.

@@ -3,7 +3,8 @@
 namespace Extended.IO.Csv
 {
     /// <summary>
-    /// Holds the options, the special characters, the row state and the cancellation shared by
+    /// Holds the options, the special characters, the row state, the row count with its optional
+    /// limit and the cancellation shared by
     /// <see cref="CsvReader"/> and <see cref="CsvWriter"/>.
     /// </summary>
     public abstract class CsvBase : IDisposable
@@ -29,9 +30,12 @@
         private char commentChar = '#';
         private char escapeChar = '\\';
         private bool cancellationPending;
-
-        /// <summary>
-        /// Occurs when a row has been read or written.
+        private long rowCount;
+        private long maxRows;
+
+        /// <summary>
+        /// Occurs when a row has been read or written. When it is raised, <see cref="RowCount"/>
+        /// already includes that row.
         /// </summary>
         public event EventHandler RowEnd;
 
@@ -45,7 +49,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets whether <see cref="CancelAsync"/> was called since the last table started.
+        /// Gets whether <see cref="CancelAsync"/> was called or <see cref="MaxRows"/> was reached
+        /// since the last table started. Clearing it marks the start of a new table and resets
+        /// <see cref="RowCount"/> to 0.
         /// </summary>
         public bool CancellationPending
         {
@@ -55,6 +61,9 @@
             }
             protected set
             {
+                if (!value) {
+                    this.rowCount = 0;
+                }
                 this.cancellationPending = value;
             }
         }
@@ -112,6 +121,29 @@
             set
             {
                 this.escapeChar = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of rows after which reading or writing a table stops, as if
+        /// <see cref="CancelAsync"/> had been called; 0, the default, means no limit.
+        /// Setting a limit the current table has already reached requests the stop at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxRows
+        {
+            get
+            {
+                return this.maxRows;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must not be negative.");
+                }
+                this.maxRows = value;
+                if (this.RowLimitReached) {
+                    this.cancellationPending = true;
+                }
             }
         }
         /// <summary>
@@ -129,11 +161,33 @@
                 this.UpdateOptions();
             }
         }
+        /// <summary>
+        /// Gets the number of rows read or written since the last table started.
+        /// </summary>
+        public long RowCount
+        {
+            get
+            {
+                return this.rowCount;
+            }
+        }
+        /// <summary>
+        /// Gets whether <see cref="MaxRows"/> is set and <see cref="RowCount"/> has reached it,
+        /// which tells a stop by the limit apart from a call to <see cref="CancelAsync"/>.
+        /// </summary>
+        public bool RowLimitReached
+        {
+            get
+            {
+                return this.maxRows > 0 && this.rowCount >= this.maxRows;
+            }
+        }
 
         #endregion
         #region Methods
         /// <summary>
         /// Requests that reading or writing a table stops after the current row.
+        /// Reaching <see cref="MaxRows"/> requests the same stop automatically.
         /// </summary>
         public void CancelAsync()
         {
@@ -146,13 +200,18 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Raises the <see cref="RowEnd"/> event.
+        /// Counts the finished row, raises the <see cref="RowEnd"/> event and then requests
+        /// cancellation when <see cref="MaxRows"/> is reached, so a handler may still raise the limit.
         /// </summary>
         protected virtual void OnRowEnd(EventArgs e)
         {
+            this.rowCount++;
             EventHandler handler = this.RowEnd;
             if (handler != null) {
                 handler(this, e);
+            }
+            if (this.RowLimitReached) {
+                this.cancellationPending = true;
             }
         }
 
